Tidy up how the custom pages admin screen handles a delete. Today the delete command handler writes the result of the delete into the in-use label's visibility, then reads that visibility back to decide whether to reload the grid. A display property doubles as the record of success, in negated form and inside nested conditions. The result should decide directly: success hides the label and reloads the grid, failure shows the label and always leaves the grid alone, even if the label sits in a hidden container. A missing or malformed page id must behave as it does now.

The delete command handler takes the command argument and, when it is not null, turns it into a Guid and calls MenuManager.Delete. The return value is never kept. It is negated and stored in InUse.Visible, and the next statement tests !InUse.Visible to decide whether BindPages runs. So the one fact that matters, whether the page was deleted, survives only as the opposite of a label's visibility. A reader has to undo two negations to see that the grid reloads on success.

That is awkward to read, and it is also not quite sound. In Web Forms, Control.Visible is not a plain stored flag. The setter records the control's own value, but the getter also takes the parents into account and returns false when any container above the control is hidden. Writing true and then reading the property can therefore give false. The present test is really asking whether the label would be rendered, which only coincides with the delete's result while every container is visible.

Two cases show the difference. Take a well-formed id for which Delete returns false. With visible containers, InUse.Visible is set to true, reads back as true, and the grid is not rebound. With a hidden container, the same assignment reads back as false, so the condition holds and BindPages runs after a failed delete, against the header's statement that the grid is left as it was. With the result held in a local, deleted is false in both situations, the label's own flag is set to true, and no rebind happens. When Delete returns true, the label is hidden and the grid is rebound both before and after.

I want to keep the result in a local named deleted and let it drive both the label and the reload. The delete and its consequences go into a small private method, DeletePage, which takes a Guid. The handler is then left with reading the argument and converting it, and an early return for null removes a level of nesting. The two concerns are different: one is about how the command carries its id, the other about what the screen shows afterwards.

A smaller option is to leave everything in the handler and only introduce the local. That would cure the read-back, but the handler would still mix parsing with the screen update under nested conditions. I also considered having the label follow from some state kept on the page, but nothing here needs the result after this one command, so a local is enough. I place the method just ahead of PortalSelector1_SelectionChanged, right after the code that ends in GridView1.DataBind, so that what changes the grid sits together.

The edges around the id have to stay put. A null argument still does nothing: Delete is not called and neither the label nor the grid is touched. An argument such as "abc" still makes new Guid throw a FormatException, and it still does so before Delete is reached, because the conversion happens while the argument for DeletePage is being evaluated. The order on success also stays the same, with the label set first and the grid reloaded second.

The header comment describes only the failure side of a delete. Since the point of this work is that the reported result alone picks the outcome, I reword its last sentence to say so and to cover success as well. The explanation of why InUse.Visible is not read back belongs beside the code, because someone could otherwise fold the local away again as needless. The comment about the id's text form stays true where it is.

A test should pin down four things: a successful delete hides the label and rebinds once; a failed one shows the label and does not rebind; a failed one with the label inside a hidden container also does not rebind; and a null argument leaves everything alone. The third is the only one whose outcome differs from today. Whether the markup ever hides a container around the label still has to be checked, but the code no longer depends on the answer.

@@ -1,8 +1,9 @@
 /*
  * Lists the custom pages of the portal picked in the selector and lets hosts and portal admins
  * delete them. The grid is filled from MenuManager.Get and reloaded on each portal change. A
- * delete command carries the page id as its argument. When MenuManager.Delete reports failure, the
- * in-use label is shown and the grid is left as it was.
+ * delete command carries the page id as its argument. The result of MenuManager.Delete alone
+ * decides what follows: on success the in-use label is hidden and the grid is reloaded, on failure
+ * the label is shown and the grid is left as it was.
  */
 using System;
 using System.Web;
@@ -55,6 +56,23 @@
             GridView1.DataBind();
         }
 
+        /// <summary>
+        /// Deletes the page and shows the outcome: success hides the in-use label and rebinds so
+        /// the deleted page drops out of the grid, failure shows the label and keeps the grid.
+        /// </summary>
+        private void DeletePage(Guid pageId)
+        {
+            // Keep the result in a local: InUse.Visible also reads false when a container of the
+            // label is hidden, so it cannot tell whether the delete succeeded.
+            var deleted = MenuManager.Delete(pageId);
+            InUse.Visible = !deleted;
+
+            if (deleted)
+            {
+                BindPages();
+            }
+        }
+
         public void PortalSelector1_SelectionChanged(object sender, Controls.SelectionChangedEventArgs e)
         {
             BindPages();
@@ -66,18 +84,12 @@
             // CommandArgument holds the page's id as text; new Guid throws if it is not a GUID
             // string.
             var id = e.CommandArgument;
-            if (id != null)
+            if (id == null)
             {
-                var selectedPage = new Guid(id.ToString());
-                // Delete's result sets the in-use label: false shows it, and true hides it and
-                // rebinds so the deleted page drops out of the grid.
-                InUse.Visible = !MenuManager.Delete(selectedPage);
+                return;
+            }
 
-                if (!InUse.Visible)
-                {
-                    BindPages();
-                }
-            }
+            DeletePage(new Guid(id.ToString()));
         }
 
         /// <summary>
